A pet's health, mana and experience are available from its data only as raw current and maximum numbers, so any screen that draws a bar or a percentage has to do its own arithmetic and handle a zero maximum or an out-of-range current value. Let the pet data itself report, for each of the three, the filled share, a whole percentage, the amount missing and whether it is full. A zero maximum should read as empty, and a pet barely alive must not show 0%. The stored values, and how a pet prints and compares, must stay as they are.

PetData holds three pairs that belong together: HpCur with HpMax, MpCur with MpMax, and ExpCur with ExpMax. Each is two independent int properties with init setters, and nothing in these lines ties the halves to one another. The record accepts a maximum of zero, a negative current value, or a current value above the maximum, and hands them back unchanged. That is fine for storage, but a reader who wants a bar or a percentage gets no help.

The trouble is in the arithmetic each reader must then write. With HpCur 0 and HpMax 0, which is what a PetData has if nobody fills those in, a float division gives NaN and an integer one throws DivideByZeroException. With ExpCur 1500 and ExpMax 1200, the plain quotient is 1.25 and the plain difference is -300, so a bar overruns its frame and a "still needed" figure goes negative. Whether experience really runs past its maximum depends on the data source, so I treat it as possible and not as certain.

Percentages have a quieter problem. For HpCur 3 and HpMax 1000, the natural integer formula gives 0, so a living pet looks dead. Rounding to nearest instead would show 999 of 1000 as 100 while something is still missing. I want one rule for all three pairs: round down, but never below 1 while anything remains. Then 3 of 1000 reads 1, 999 of 1000 reads 99, 250 of 1000 reads 25, and 100 appears only when the pair is truly full.

I put the rules in a small read-only struct, Gauge, nested in PetData, and give the record three methods that build one: HpGauge, MpGauge and ExpGauge. The alternative is separate fraction, percent, missing and full members for each pair, which means twelve members repeating the same logic and three chances for it to drift apart. A struct normalises its inputs once in the constructor, and everything derived from them can then be simple.

The normalising order matters. The maximum is raised to at least zero first, then the current value is brought between zero and that maximum. A zero maximum therefore forces the current value to zero, and Percent can return early on zero and divide safely otherwise. Missing cannot be negative and cannot overflow, because both operands already lie in range. The percentage multiplies by 100L, since a current value of 30,000,000 times 100 no longer fits an int. A default Gauge, built without the constructor, is zero over zero and reads as empty too.

IsFull needs its own condition. Comparing current with maximum alone would call a zero-over-zero pair full, which contradicts the empty bar drawn for it, so it also requires a positive maximum. This has a consequence for experience: if some pet carries ExpMax 0 to mean that it cannot level further, its bar shows empty. I think that is the honest reading of the numbers, and a screen with a special display for that case can still look at ExpMax.

I make the three accessors methods and not get-only properties on purpose. PetData is a record, and its generated ToString lists public properties, so a new property would change the printed form. Serialisers commonly pick up readable properties as well, and GameMarket holds a PetData in a settable property, so it may well travel through one. Methods stay out of both. Equality is untouched too, because the record gains no instance field.

Existing callers keep working. The encyclopedia panel constructs PetData through a constructor, and no existing property changes its name, type or setter, so that construction compiles and stores the same values. Clamping happens only inside Gauge; ExpCur still returns 1500 in the example above. PetData is partial, so I should check that its other part does not already declare members with these names; a clash would surface at compile time. Moving the panels over to the new readings is separate work, since this adds the readings without changing what any screen draws today. The header comment should also mention that the record now answers these questions without storing anything extra.

A test should pin the boundaries more than the middle. Zero over zero gives Fraction 0, Percent 0, Missing 0 and IsFull false. 1500 over 1200 gives Fraction 1, Percent 100, Missing 0 and IsFull true. A current value of -5 over 100 gives Percent 0 and Missing 100. 3 over 1000 and 999 over 1000 give 1 and 99. One case with different numbers in all three pairs should confirm that each method reads its own pair, and another should confirm that a `with` copy changing HpCur yields a gauge for the new value.

@@ -1,7 +1,8 @@
 /*
  * Holds one pet's state as an immutable record nested in the partial PetPanel class, with every
  * property settable only through an object initializer. As a record it compares by value, property
- * by property, and a `with` expression copies it with chosen properties changed.
+ * by property, and a `with` expression copies it with chosen properties changed. Its gauge methods
+ * turn the health, mana and experience pairs into readings fit for display and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,17 @@
 		public bool Battling { get; init; }
 		public int HpCur { get; init; }
 		public int HpMax { get; init; }
+		/// <summary>
+		/// Health as a gauge. A method, like the other gauges, so that the record's printed form
+		/// keeps listing only the stored properties.
+		/// </summary>
+		public Gauge HpGauge() => new Gauge(HpCur, HpMax);
 		public int MpCur { get; init; }
 		public int MpMax { get; init; }
+		/// <summary>
+		/// Mana as a gauge.
+		/// </summary>
+		public Gauge MpGauge() => new Gauge(MpCur, MpMax);
 		public int Atk { get; init; }
 		public int Def { get; init; }
 		public int Spd { get; init; }
@@ -38,6 +48,10 @@
 		public int Loyalty { get; init; }
 		public int ExpCur { get; init; }
 		public int ExpMax { get; init; }
+		/// <summary>
+		/// Experience as a gauge. Experience beyond ExpMax reads as full; ExpCur keeps the raw value.
+		/// </summary>
+		public Gauge ExpGauge() => new Gauge(ExpCur, ExpMax);
 		public int Eq0 { get; init; }
 		public int Eq1 { get; init; }
 		public int Eq2 { get; init; }
@@ -75,5 +89,33 @@
 		/// </summary>
 		public IReadOnlyList<string> SuperBless { get; init; } = Array.Empty<string>();
 		public int Spirit { get; init; }
+
+		/// <summary>
+		/// A current/maximum pair brought into range: the maximum is never negative, and the current
+		/// value lies between zero and the maximum. A zero maximum reads as empty, not as full.
+		/// </summary>
+		public readonly struct Gauge {
+			public Gauge(int current, int maximum) {
+				Maximum = Math.Max(0, maximum);
+				Current = Math.Min(Math.Max(0, current), Maximum);
+			}
+
+			public int Current { get; }
+			public int Maximum { get; }
+			public int Missing => Maximum - Current;
+			public bool IsFull => Maximum > 0 && Current == Maximum;
+			public float Fraction => Maximum == 0 ? 0f : (float)Current / Maximum;
+			/// <summary>
+			/// Whole percent, rounded down, so 100 means full. Anything above empty reads at least 1.
+			/// </summary>
+			public int Percent {
+				get {
+					if (Current == 0) {
+						return 0;
+					}
+					return Math.Max(1, (int)(Current * 100L / Maximum));
+				}
+			}
+		}
 	}
 }
